GetTasksWithinPeriod can only be asked about dates. It returns every task with time entered in the period, whichever project the task belongs to. The result holds only task Guids and names, so a caller interested in a single project cannot tell which rows are relevant.

Let callers of GetTasksWithinPeriod optionally pass a project Guid after the two dates, and get back only that project's tasks. The date range, the treatment of deleted tasks and invoice status, and the name ordering should work as they do now. Calls that pass only the two dates must return what they return today.

GetTasksWithinPeriod takes a start and an end SmartDate, wraps them in CriteriaGetTasksWithinPeriod and hands that to the data portal. The query joins time rows to Tasks, keeps tasks that are not deleted and time rows whose InvoiceStatus is not 3, and then restricts on T.TimeDate BETWEEN @StartDate AND @EndDate. Nothing in that condition concerns a project, and the criteria has nowhere to carry one. The gap therefore runs through the factory, the criteria and the SQL, and all three have to learn about the project together.

A caller cannot close this gap alone. The list is a set of Guid and name pairs, so once it is filled the project of each task is gone. Two projects can each have a task called Testing, and the names alone would not separate them. Intersecting with a second list of the project's tasks would work, but it costs another fetch and first loads rows that are then thrown away. The database already has Tasks in the join, so the restriction belongs there.

I add an overload of GetTasksWithinPeriod with the project Guid as a third argument. The two-date version keeps its signature and its body, so existing calls compile and behave as before. A trailing argument also reads naturally: the same question about a period, narrowed to one project. On the criteria side I keep the two-date constructor and put a three-argument one next to it that chains to it, so the dates are assigned in one place only.

The alternative that the header comment suggests is a separate criteria class with its own DataPortal_Fetch, since it says each factory pairs with one fetch method and one query. Here that would copy the join, the invoice status rule and the date range just to add one condition, and the copies could drift apart the next time one of those rules changes. I prefer one fetch that appends the condition when a project is present. The header sentence would then be inaccurate, so it gains a line saying that the two overloads share a fetch.

The project on the criteria is a Guid? and not a plain Guid. With a plain Guid, the two-date path would have to use Guid.Empty to mean no filter, and a caller passing an unset project variable would silently receive tasks from every project. With the nullable type, only null means unfiltered, and the public overload takes a non-nullable Guid, so it always filters. Passing Guid.Empty then compares against that value and probably finds nothing, which is the honest answer. The property is registered like the two dates, so it should travel through the portal with them.

Take a period of 1 to 31 March, with Design in project A having an entry on 31 March and Build in project B having one on 10 March, neither with status 3. Today the only possible call yields Build, then Design, because the rows are ordered by TA.Name. With the new overload and project A, the text gains AND TA.ProjectId = @ProjectId and the result is Design alone; BETWEEN still includes the entry on the last day. The two-date call still yields Build, then Design.

The SQL needs a little care. The WHERE and ORDER BY currently sit in a single string, so they have to be split to let the condition go between them, with a trailing space on each piece. Without the filter the pieces join into exactly the present text. The @ProjectId parameter is bound under the same HasValue test as the condition, so the two never disagree. I qualify the column with TA because the task's own project is what matters. I take it that Tasks stores the project Guid in ProjectId, which should be checked against the schema.

A test should pin the two-date call returning tasks from both projects in name order, and the three-argument call returning only one project's. It should also cover an entry dated on the end date, a task in the chosen project whose only entry has InvoiceStatus 3, which must stay out, and Guid.Empty, which must not fall back to the unfiltered list.

@@ -2,6 +2,8 @@
  * Builds read-only lists of task Guids and names from the database. Each static factory hands a
  * criteria object to the CSLA data portal, which runs the DataPortal_Fetch overload whose
  * parameter type matches that criteria, so each factory pairs with one fetch method and one query.
+ * The exception is GetTasksWithinPeriod, whose two overloads share a fetch that adds a project
+ * filter to its query when the criteria carries a project.
  * Every fetch unlocks the list, turns off change notifications, adds one TaskId/Name pair per row,
  * and then relocks the list and turns notifications back on. The nested criteria classes carry the
  * filter values as registered CSLA properties so they can travel through the portal.
@@ -61,6 +63,18 @@
         public static TaskNameValueList GetTasksWithinPeriod(SmartDate StartDate, SmartDate EndDate)
         {
             return DataPortal.Fetch<TaskNameValueList>(new CriteriaGetTasksWithinPeriod(StartDate, EndDate));
+        }
+
+        /// <summary>
+        /// Returns the same tasks as the overload without a project, limited to those that belong to
+        /// the given project.
+        /// </summary>
+        /// <param name="StartDate">First day of the period, inclusive</param>
+        /// <param name="EndDate">Last day of the period, inclusive</param>
+        /// <param name="projectId">Project id to filter</param>
+        public static TaskNameValueList GetTasksWithinPeriod(SmartDate StartDate, SmartDate EndDate, Guid projectId)
+        {
+            return DataPortal.Fetch<TaskNameValueList>(new CriteriaGetTasksWithinPeriod(StartDate, EndDate, projectId));
         }
 
         /// <summary>
@@ -167,12 +181,22 @@
             sqlCommand.Append("INNER JOIN Tasks TA WITH (NOLOCK) ON TA.TaskId = T.TaskId AND TA.Deleted = CAST(0 AS BIT) AND T.InvoiceStatus <> 3 ");
             // BETWEEN includes both ends, so a task whose only entry falls on EndDate is still
             // listed.
-            sqlCommand.Append("WHERE T.TimeDate BETWEEN @StartDate AND @EndDate ORDER BY TA.Name");
+            sqlCommand.Append("WHERE T.TimeDate BETWEEN @StartDate AND @EndDate ");
+            // Only null means every project. Guid.Empty is compared like any other project id.
+            if (criteria.ProjectId.HasValue)
+            {
+                sqlCommand.Append("AND TA.ProjectId = @ProjectId ");
+            }
+            sqlCommand.Append("ORDER BY TA.Name");
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sqlCommand.ToString()))
             {
                 // DbType.Date passes only the date part of each SmartDate.
                 db.AddInParameter(cmd, "@StartDate", DbType.Date, criteria.StartDate);
                 db.AddInParameter(cmd, "@EndDate", DbType.Date, criteria.EndDate);
+                if (criteria.ProjectId.HasValue)
+                {
+                    db.AddInParameter(cmd, "@ProjectId", DbType.Guid, criteria.ProjectId.Value);
+                }
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
                     while (dr.Read())
@@ -278,6 +302,17 @@
             public static readonly PropertyInfo<SmartDate> EndDateProperty = RegisterProperty<SmartDate>(c => c.EndDate);
 
             /// <summary>
+            /// Project to limit the tasks to, or null for the tasks of every project.
+            /// </summary>
+            internal Guid? ProjectId
+            {
+                get { return ReadProperty(ProjectIdProperty); }
+                set { LoadProperty(ProjectIdProperty, value); }
+            }
+
+            public static readonly PropertyInfo<Guid?> ProjectIdProperty = RegisterProperty<Guid?>(c => c.ProjectId);
+
+            /// <summary>
             /// The parameterless constructor lets the data portal create an instance when it
             /// deserializes the criteria.
             /// </summary>
@@ -286,6 +321,12 @@
 
             }
 
+            internal CriteriaGetTasksWithinPeriod(SmartDate StartDate, SmartDate EndDate, Guid projectId)
+                : this(StartDate, EndDate)
+            {
+                this.ProjectId = projectId;
+            }
+
             internal CriteriaGetTasksWithinPeriod(SmartDate StartDate, SmartDate EndDate)
             {
                 this.StartDate = StartDate;
